On the card box expansion screen, Cancel can be pressed repeatedly and each press asks for CardMenu again. OK also still responds after the player has chosen to leave, so an expansion can start on the way out. Leaving should happen once and rule out OK.

The back button protects itself with isBackButton: it sets the flag, asks for CardMenu, and releases the flag if ChangeScene reports failure. CancelButtonPressed goes to the same place but calls ChangeScene directly, ignores the returned result and never touches the flag. OKButtonPressed looks only at isButtonPressed, which neither way out sets. So the screen has no shared notion of already being on its way out, and an OK press in that window goes on into the expansion logic, which probably ends in a request that costs a stone.

I want Cancel to go through OnBackButtonClick, because that method already has the guard and the recovery on failure, and a second copy of either could drift. OK then also requires isBackButton to be false. Reusing isButtonPressed for leaving would be wrong: CardBoxExpandView sets it back to false on this controller, so a closing dialog could reopen the way out. Disabling the buttons themselves would need more wiring for the same effect.

Take two quick Cancel presses where the first ChangeScene returns true. Today ChangeScene is called twice; with the shared guard the second press finds isBackButton true and does nothing. Take Cancel followed by OK, with isButtonPressed false: today the OK condition is true and the flag is set; afterwards it is false and isButtonPressed stays false. If ChangeScene returns false, isBackButton is released, so Cancel, back and OK all respond again.

One more thing has to give: initLoad sets isBackButton to false once the labels are filled. If Cancel is pressed while the sprites are still loading, that would drop the guard in the middle of leaving, so the reset has to go; the flag starts out false anyway. A test should pin down one scene change for repeated Cancel or mixed Cancel and back presses, no expansion after a successful leave, and working buttons after a refused one. Cancelling after OK still leaves the screen, as it does now, and I keep that as it is.

@@ -84,7 +84,8 @@
         gameObject.SearchChild("ButtonOK").SearchChild("ButtonLabel").GetComponent<UILabel>().text = CommonText.Get("OK");
         gameObject.SearchChild("ButtonCancel").SearchChild("ButtonLabel").GetComponent<UILabel>().text = CommonText.Get("Cancel");
 
-        isBackButton = false;
+        // isBackButton is not reset here. It starts out false, and if Cancel was pressed during
+        // the loads above, the scene is already being left.
         SingletonMonoBehaviour<CommonRootView>.Instance.TurnOnNavigationBackButton();
         
         isButtonPressed = false;
@@ -92,13 +93,15 @@
 
     public void CancelButtonPressed()
     {
-        // Unlike the back button, this has no guard, so repeated presses each call ChangeScene.
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("CardMenu");
+        // Same way out as the back button, including its guard, so repeated presses of either
+        // one call ChangeScene only once.
+        OnBackButtonClick();
     }
 
     public void OKButtonPressed()
     {
-        if (!isButtonPressed)
+        // Once the player is leaving for CardMenu, OK must not start an expansion any more.
+        if (!isButtonPressed && !isBackButton)
         {
             isButtonPressed = true;
             // Example: 0 purchased and 0 free gives 0, which is below the cost of 1, so the failed
@@ -156,8 +159,9 @@
     {
         if (!isBackButton)
         {
-            // The flag blocks repeated back presses. If ChangeScene reports failure, the flag is
-            // cleared so the player can try again.
+            // The flag blocks repeated back and Cancel presses, and OK as well, while the scene is
+            // being left. If ChangeScene reports failure, the flag is cleared so the player can
+            // try again.
             isBackButton = true;
             if (!SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("CardMenu"))
             {
